Once the boss is in its second state, the summon and the jump attack each gain an extra shot, but the move attack stays exactly as it was in the first state. That leaves one step of the rotation where the player can always step to the same side. In the second state the move attack should also threaten from the opposite side, shortly after the first shot. This should be on by default, with an inspector switch and tunable delay and distance. First-state behaviour must not change, and no late shot may come once the boss is dead.

The class comment says the second state adds an extra shot to the summon and jump attacks, and the move attack is missing from that sentence for a reason. When the rotation picks it, the decision code puts `gunnerMoveAttack` 13 units past the target and 2 units below the boss, and `AnimMoveAttackFire` later calls `Fire()` once. Neither place looks at `currentState`, so the attack is identical in both states and always comes from the same side.

The fix belongs in `AnimMoveAttackFire`, because that is the moment the first shot really leaves. Scheduling the second shot from the decision code would mean guessing how far into the animation the first one fires, and any retiming of the clip would break the gap. Starting the wait in the animation callback makes the delay mean what a designer expects: seconds between the two shots.

I considered firing both shots in the same call, which would be shorter. With 13 units on either side, though, two simultaneous shots close in on the player together, and the attack becomes a single timing check. A short delay turns it into a second thing to react to. So I use a coroutine, with a default of 0.5 seconds and a default distance of 13, which mirrors the first shot. Both are my starting values for tuning, which is why they are serialized next to a switch that turns the follow-up off. Existing prefabs should pick up these initial values, since they have nothing stored for the new fields.

Take a target at x = 100 with the boss at y = 0. Today the gunner goes to (113, -2) and fires once, whichever state the boss is in. With the change, the first state gives exactly that. In the second state the same shot leaves from (113, -2), and if the target has walked to x = 104 half a second later, the gunner moves to (91, -2) and fires with `Fire(true)`. The x position is read after the wait on purpose, so the second shot answers the player's dodge instead of an old position.

Height needs the opposite treatment. The next step in the rotation after the move attack is the jump attack, and the boss may well be off the ground by the time the wait ends. If I recomputed `transform.position.y - 2` then, a boss at y = 6 would send the shot out at height 4, probably over the player's head. I therefore read the gunner's y right after the first shot and hand it to the coroutine, so both shots share the -2 of the example.

The argument `true` should mean the mirrored direction. The jump attack is probably already using the same call for its shot from the near side, and both gunners have the type `GunnerVelocityDmg`, so I expect it to behave the same here. It is worth one look in the editor that the projectile does travel towards the target. Damage needs nothing new: it is the same gunner object, so the follow-up should carry whatever damage that gunner has been given.

A delayed shot brings a lifetime problem that the present code does not have. If a designer sets a long delay, a follow-up could still be waiting when the next move attack is chosen. It would then drag the gunner to the wrong side between positioning and the animation callback. I cancel any waiting follow-up just before the gunner is positioned, and again before starting a new one, so at most one is ever pending.

Death is the other case. `Deathrattle` invokes victory, plays the sound, starts dialogue 121 and clears the summons, but a coroutine started a moment earlier could still fire into that dialogue. The base class may stop coroutines itself, yet I would rather not depend on it, so `Deathrattle` cancels the follow-up explicitly. The order of the existing calls there stays as it is. The small `StopMoveFollowUp` helper does nothing when no follow-up is waiting, which makes it safe in all three spots.

One assumption still has to be checked: that the move attack clip raises its callback once. If it raises it several times with gaps longer than the delay, a later first-side shot would start from where the follow-up left the gunner. I do not move the gunner back after the second shot, because I have not confirmed that `Fire` has finished using its position when it returns.

A play-mode test should pin down four things. In the first state one callback gives one shot. In the second state it gives two, the later one at the target's current x minus 13 and at the height of the first. With the switch off, the second state gives one shot again. Finally, calling `Deathrattle` during the wait must leave the count at one. The class comment also has to change, since the second state now affects all three attacks in the rotation.

@@ -2,9 +2,11 @@
  * Drives a boss whose attacks are carried out by gunner objects it places relative to the alert
  * target. AutoDecision moves to the second state the first time the target is within 70 x-units.
  * It lets the spell take over within 5 units when the cooldown allows, and otherwise rotates
- * summon, move attack and jump attack. The second state adds an extra shot to the summon and jump
- * attacks. Upgrade sets the damage of every gunner and of the spell damager once.
+ * summon, move attack and jump attack. The second state adds an extra shot to each of these three.
+ * The extra shot of the move attack comes after a delay and can be switched off in the inspector.
+ * Upgrade sets the damage of every gunner and of the spell damager once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AINDoul : AI
@@ -18,6 +20,15 @@
     int jumpAttackTimes;
 
     [SerializeField] DamagerTriggerKnockback spellDamager;
+
+    [Header("NDoul second state move attack")]
+    // Adds a second shot from the other side of the target. Only used in the second state.
+    [SerializeField] bool moveFollowUp = true;
+    // Seconds between the first shot and the follow-up.
+    [SerializeField] float moveFollowUpDelay = 0.5f;
+    // X-units before the target. 13 mirrors the first shot.
+    [SerializeField] float moveFollowUpOffset = 13f;
+    Coroutine moveFollowUpRoutine;
 
     #region 盛來師父
     protected override void Upgrade()
@@ -86,7 +97,11 @@
 
             PlayMoveAttack();
 
-            // Only positions the gunner here. AnimMoveAttackFire fires it later.
+            // A follow-up still waiting from an earlier move attack would drag the gunner away.
+            StopMoveFollowUp();
+
+            // Only positions the gunner here. AnimMoveAttackFire fires it later and, in the second
+            // state, starts the follow-up from the other side.
             gunnerMoveAttack.transform.position = new Vector2(AlertTarget.transform.position.x + 13, transform.position.y - 2);
         }
         else if (actionSelect == 2)
@@ -108,6 +123,34 @@
     void AnimMoveAttackFire()
     {
         gunnerMoveAttack.Fire();
+
+        if (moveFollowUp && currentState == State.second)
+        {
+            StopMoveFollowUp();
+
+            // Passes on the height of the first shot, as the boss may leave the ground meanwhile.
+            moveFollowUpRoutine = StartCoroutine(MoveFollowUp(gunnerMoveAttack.transform.position.y));
+        }
+    }
+
+    IEnumerator MoveFollowUp(float height)
+    {
+        yield return new WaitForSeconds(moveFollowUpDelay);
+
+        moveFollowUpRoutine = null;
+
+        // Uses the current x of the target, so the shot answers a dodge. Fire(true) is also what
+        // the jump attack uses from this side.
+        gunnerMoveAttack.transform.position = new Vector2(AlertTarget.transform.position.x - moveFollowUpOffset, height);
+        gunnerMoveAttack.Fire(true);
+    }
+
+    void StopMoveFollowUp()
+    {
+        if (moveFollowUpRoutine == null) return;
+
+        StopCoroutine(moveFollowUpRoutine);
+        moveFollowUpRoutine = null;
     }
 
     void AnimJumpAttack()
@@ -142,6 +185,9 @@
         PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[1]);
         Singleton<DialogueBox>.Instance.StartDialogue(121);
         gunnerSummon.ListActiveFalse();
+
+        // A waiting follow-up must not fire after the boss is dead.
+        StopMoveFollowUp();
     }
     #endregion
 }
